The level drags every registered parallax layer and shakes around a stored base height, but none of this shows up in the Scene view. With the level selected, it is impossible to tell which layers it is scrolling by hand, or where a running shake will settle when it stops. Designers need to see this while tuning, and they need the colours and marker size to be adjustable in the Inspector.

Level keeps two private lists, parralaxList and trails, and moves their entries by hand in Move. Shake stores basePosition and a random shakeOffset, and StopShaking snaps back to basePosition. All of that state is private and the class draws nothing, so the Inspector shows an empty component. When a layer drifts wrongly, or a shake ends at an odd height, the only way to see what the level is tracking is to add debug output. That is the gap: the level is the root everything scrolls against, yet it gives no visual feedback.

I want editor-only visuals that appear when the level is selected. A line runs from the level to each registered parallax layer. While a shake is active, a wire sphere marks basePosition and a line joins it to the current shaken position. OnDrawGizmosSelected suits this better than OnDrawGizmos, because the level is always in the scene and permanent lines to every layer would clutter the view. Three public fields carry the colours and the sphere radius, so they show up and can be tuned in the Inspector. I document them with /// comments, as the file already does, instead of relying on newer inspector attributes. I leave trails out. The only thing this class does with a trail is call Translate on it, while parallax layers are already handled through their transform, so drawing those needs nothing the class does not already rely on.

The draw code must not change runtime state. Move prunes destroyed entries with RemoveAt, but a gizmo pass runs in the editor and should not rewrite the list, so it just skips null layers. parralaxList is created at its declaration, so it is never null in edit mode. It is simply empty until Parralax components register at runtime, and then nothing is drawn. The shake markers are guarded by shakeOffset != Vector3.zero, the same test Shake uses, so they disappear once StopShaking clears the offset. The existing comment on basePosition stays accurate.

Take the level at x 0 and height 12. Calling Shake(0.5f) stores basePosition (0, 12, 0) and might pick an offset of (0.3, -0.2, 0), which puts the level at (0.3, 11.8, 0). Today the Scene view shows only the transform handle at that spot. With the change, selecting the level draws a 0.5-radius sphere at (0, 12, 0), which is exactly where StopShaking will return, and a line to (0.3, 11.8, 0). A layer with ParralaxValue 0.5, after Move(Vector3.right * 10), has slid by -5 in x, and the connecting line makes that shift visible.

Callers are unaffected. No public member changes meaning, Move and Shake behave as before, and only new serialized fields are added. A test should check that selecting the level in play mode draws one line per live parallax layer, that a destroyed layer is skipped without shrinking the list, and that the shake markers appear only between Shake and StopShaking.

@@ -20,6 +20,19 @@
 	private List<TronTrail> trails = new List<TronTrail>();
 	private Vector3 shakeOffset = Vector3.zero;
 	private Vector3 basePosition = Vector3.zero;
+	
+	/// <summary>
+	/// Colour of the lines drawn from the level to every registered parralax layer while the level is selected.
+	/// </summary>
+	public Color parralaxGizmoColor = Color.cyan;
+	/// <summary>
+	/// Colour of the shake base marker and of the line to the current shaken position.
+	/// </summary>
+	public Color shakeGizmoColor = Color.red;
+	/// <summary>
+	/// Radius of the wire sphere drawn at the shake base position.
+	/// </summary>
+	public float shakeGizmoRadius = 0.5f;
 	public static Level Singleton
 	{
 		get{ return _singleton; }
@@ -101,4 +114,26 @@
 		shakeOffset = Vector3.zero;
 		transform.position = basePosition;
 	}
+	
+	void OnDrawGizmosSelected()
+	{
+		// Show which layers the level drags by hand; destroyed ones are skipped here and pruned in Move.
+		Gizmos.color = parralaxGizmoColor;
+		for (int i = 0; i < parralaxList.Count; i++) 
+		{
+			if(parralaxList[i] == null)
+			{
+				continue;
+			}
+			Gizmos.DrawLine(transform.position, parralaxList[i].transform.position);
+		}
+		
+		// While shaking, mark where StopShaking will put the level back.
+		if( shakeOffset != Vector3.zero )
+		{
+			Gizmos.color = shakeGizmoColor;
+			Gizmos.DrawWireSphere(basePosition, shakeGizmoRadius);
+			Gizmos.DrawLine(basePosition, transform.position);
+		}
+	}
 }
